When a role's look, portrait or list of following pets is loaded from JSON and one value in it is missing or has the wrong type, the load throws halfway and leaves the object in a state nobody sent: new clothes with the old title, a portrait made of two portraits, or a following list cut short. Loading any of these three should be all or nothing. A message that cannot be read must still raise its error, but must leave the previous state exactly as it was. Messages that load today must give the same result, and the JSON format must not change.

All three types here load themselves in place. RoleVisualData.FromJsonData assigns its eleven fields one after another straight from the message, RoleLihuiData.FromJsonData writes each id directly into lihui, and FollowPetsData.FromJsonData empties followPets first and then fills it pet by pet. Each of these is correct as long as every read succeeds, and none has an answer for a read that fails in the middle.

Reads can fail. Indexing a LitJson object by a key it does not hold throws, and the explicit cast to int throws when the value is a string or a fraction. That strictness is fine, because a look without a body or a hat id is not something to guess at. The trouble is only that reading and writing are interleaved, so the exception arrives after part of the object has already been overwritten.

Take a role whose look is fully set, and a message that carries new values for everything but has no "tag". Under the present lines sex, body, cloth, face, hair, hair_color and hat take the new values, the read of "tag" throws, and tag, bubble, ride and title stay old. Seven fields come from one look and four from another. If whatever runs above survives the exception, the role keeps that mixture until the next good message. With the reads done first, the same message throws at the same key and all eleven fields are still the old ones.

The following list is the worst of the three, because it destroys before it reads. Suppose pets A, B and C follow the role and the message holds D, then an entry that cannot be read, then E. Today the list is cleared, D is added, the second entry throws, and the list is left holding D alone. If the message is a plain number and not an array at all, asking for its Count throws after the clear, and the list ends up empty. In both cases I want A, B and C to remain, in that order.

That matters beyond drawing. RoleProxy asks PetIsFollowing whether a pet's following state differs from the wanted one, and it walks the list by position to place the pets. A truncated list therefore gives wrong answers as well as a wrong picture, and nothing in the object shows that the list is damaged.

The remedy is the same in each type: read everything into temporary storage, then hand it over in steps that do not touch the message. For RoleVisualData I use eleven locals followed by eleven plain assignments. It is longer than what stands there, but the split between the part that can throw and the part that cannot is visible at a glance, and it keeps the flat, one line per field style the class already has.

A shorter route would be to convert the current state to JSON before loading and restore it in a catch block. I reject that because the recovery would run through the same loading code that has just failed, and it would do extra work on every good message to cover a rare bad one. Filling a second RoleVisualData and copying from it would work too, but it allocates an object for what locals do just as well, and the eleven copying lines would still be needed.

I also do not want to make the loading lenient, say by treating a missing key as 0. The class says that a 0 part is not worn, so a message lacking "cloth" would quietly undress the role, and a missing "sex" would turn it female. Keeping the exception leaves the fault visible where it happens. The order of the reads stays the same as well, so when several fields are bad, the first one still decides which error appears.

For the portrait I read into a new array of the same length as lihui and copy it over at the end. The rule for short and long arrays must not move: positions beyond the end of the message become 0, and surplus entries are ignored. With every part currently 5, a message of 7 and 7 gives 7, 7 and then zeros, before and after. With 7, 7 and a string in third place, today's lines leave two sevens followed by fives, while the new lines throw and leave every part at 5.

I copy into the existing array and do not replace the field with the new one. lihui is a public field, and code that has taken a reference to the array sees a later load today; swapping the array would silently cut such code off. The same reasoning holds for followPets, which is public too, so I clear and refill the same list object once all the pets are read. An empty array still means that nobody follows.

A pet that fails while reading itself needs no special care. Each entry is read into a new PetVisualData, so a half-filled one sits only in the temporary list or in the loop variable and is dropped along with the exception. I do not depend on how PetVisualData loads; it is enough that any exception from it passes through before followPets is touched.

The guarantee stops at each object. An owner such as FighterOwner, which loads its portrait from a "lihui" entry, probably loads other things around it, and those can still end up out of step with each other when one of them fails. That would have to be solved in the owner, and being able to rely on whole parts is a sensible first step. What catches these exceptions further up still has to be checked, but since the errors themselves do not change, nothing there should need to.

The comments have to say this, because the behaviour is a promise that a later field could easily break. Someone adding a twelfth field to the look and assigning it directly between the reads would bring the problem back without any visible sign. So each type's summary states that it loads whole or not at all, each load method says what happens on a bad message, and the look marks where the reads end and the assignments begin.

Tests should pin both sides. For the look, a complete message sets all eleven fields, and a message without "title", the last key read, throws and changes none of them; the last key is the sharpest case, since today everything before it is already overwritten. For the portrait, a bad entry after good ones leaves every id alone, and a short array still pads with 0. For the pets, a bad second entry and a non-array message both keep the old list in order, and a good message refills the same list object.

@@ -6,7 +6,8 @@
     /// <summary>
     /// How a role looks on the map: sex (0 female, otherwise male), the ClothInfo id worn on each
     /// part, the hair ColorInfo id, name tag, bubble, the last mount chosen and the active title.
-    /// A 0 part is not worn.
+    /// A 0 part is not worn. A look is loaded whole or not at all, so it never mixes the parts of two
+    /// messages.
     /// </summary>
     [SLua.CustomLuaClass]
     public class RoleVisualData : JsonableData
@@ -44,25 +45,44 @@
             return jd;
         }
 
+        /// <summary>
+        /// Takes over the whole look. When a field is missing or is not an int, the exception leaves
+        /// this look as it was.
+        /// </summary>
         public void FromJsonData(JsonData jsonData)
         {
-            sex = (int)jsonData["sex"];
-            body = (int)jsonData["body"];
-            cloth = (int)jsonData["cloth"];
-            face = (int)jsonData["face"];
-            hair = (int)jsonData["hair"];
-            hair_color = (int)jsonData["hair_color"];
-            hat = (int)jsonData["hat"];
-            tag = (int)jsonData["tag"];
-            bubble = (int)jsonData["bubble"];
-            ride = (int)jsonData["ride"];
-            title = (int)jsonData["title"];
+            // Read every field before setting any: each of these reads can throw.
+            int newSex = (int)jsonData["sex"];
+            int newBody = (int)jsonData["body"];
+            int newCloth = (int)jsonData["cloth"];
+            int newFace = (int)jsonData["face"];
+            int newHair = (int)jsonData["hair"];
+            int newHairColor = (int)jsonData["hair_color"];
+            int newHat = (int)jsonData["hat"];
+            int newTag = (int)jsonData["tag"];
+            int newBubble = (int)jsonData["bubble"];
+            int newRide = (int)jsonData["ride"];
+            int newTitle = (int)jsonData["title"];
+
+            // The message is good; nothing below reads it again.
+            sex = newSex;
+            body = newBody;
+            cloth = newCloth;
+            face = newFace;
+            hair = newHair;
+            hair_color = newHairColor;
+            hat = newHat;
+            tag = newTag;
+            bubble = newBubble;
+            ride = newRide;
+            title = newTitle;
         }
     }
 
     /// <summary>
     /// The role's portrait: one LihuiInfo id per portrait part, lihui[part-1] for parts 1 to 10
-    /// (LihuiInfo.PartNames); 0 leaves the part empty. It travels as a JSON array of the ids.
+    /// (LihuiInfo.PartNames); 0 leaves the part empty. It travels as a JSON array of the ids and is
+    /// loaded whole or not at all.
     /// </summary>
     [SLua.CustomLuaClass]
     public class RoleLihuiData : JsonableData
@@ -84,17 +104,25 @@
             return jd;
         }
 
+        /// <summary>
+        /// Takes over the whole portrait. Parts past the end of a short array become 0 and surplus ids
+        /// are ignored. When an id is not an int, the exception leaves this portrait as it was.
+        /// </summary>
         public void FromJsonData(JsonData jsonData)
         {
-            for (int i = 0; i < lihui.Length; i++)
+            int[] loaded = new int[lihui.Length];
+            for (int i = 0; i < loaded.Length; i++)
             {
-                lihui[i] = i < jsonData.Count ? (int)jsonData[i] : 0;
+                loaded[i] = i < jsonData.Count ? (int)jsonData[i] : 0;
             }
+            // Fill the same array, others may hold it.
+            loaded.CopyTo(lihui, 0);
         }
     }
 
     /// <summary>
-    /// The pets following a role, in following order; it travels as a JSON array of pet visuals.
+    /// The pets following a role, in following order; it travels as a JSON array of pet visuals and is
+    /// loaded whole or not at all.
     /// </summary>
     public class FollowPetsData
     {
@@ -110,17 +138,21 @@
         }
 
         /// <summary>
-        /// Replaces the whole list.
+        /// Replaces the whole list. When a pet cannot be read, or the message is not an array, the
+        /// exception leaves the list as it was.
         /// </summary>
         public void FromJsonData(JsonData jsonData)
         {
-            followPets.Clear();
+            List<PetVisualData> loaded = new List<PetVisualData>();
             for (int i = 0; i < jsonData.Count; i++)
             {
                 PetVisualData pet = new PetVisualData();
                 pet.FromJsonData(jsonData[i]);
-                followPets.Add(pet);
+                loaded.Add(pet);
             }
+            // Every pet is read; refill the same list, others may hold it.
+            followPets.Clear();
+            followPets.AddRange(loaded);
         }
 
         public bool PetIsFollowing(string guid)
